The Linux module's passwords are kept as "$1$salt$hash", but the class can only produce such a string. Anyone who wants to know whether a password matches a stored one has to cut out the salt, encrypt again and compare the results, and the position of the salt depends on how the string is split. Please let callers check a password directly against a complete stored string and get a yes or no. Text that is not in this form should simply count as no match. Encrypting must give exactly the same results as today.

The class turns a password and a salt into a finished "$1$salt$hash" string, and that is the only direction it covers. The opposite question, whether a given password belongs to a stored string, is left to whoever holds the string. MD5 crypt cannot be reversed, so the answer always comes from encrypting the candidate with the stored salt and comparing. That recipe depends on the string's layout, which this class defines, so the recipe belongs here too.

The callers show how awkward this is. The view model for changing the Linux password compares its result text with an encryption that uses data[1] as the salt, while the module test takes element 2 of a split on '$'. Both probably mean the same piece of the string. The difference most likely comes from whether the empty element before the first '$' is kept. Every new caller has to work that out again, and a wrong index does not fail loudly; it just produces a string that never matches.

I considered letting the existing encryption accept a complete string where it now expects a salt. That would still leave the comparison to the caller, and it would give the salt argument two meanings. Its summary promises that at most 8 characters of the given salt are used, and I want to leave that contract alone. A separate method, MD5SaltVerify, that takes the password and the full string and returns a bool is clearer, and the two existing callers keep compiling and keep their results.

Finding the salt needs two things: the prefix and the '$' that closes the salt. The prefix is a literal in two places today, once as bytes for the digest context and once at the start of the result. A third copy for parsing would be one too many, so I give it a name, Magic, and use it in all three. The value stays "$1$", so both the hashed bytes and the written text are the same as before. For the closing '$' I search from the end. The hash is written with the Itoa64 alphabet, which has no '$', so the last one is always the separator, even if somebody encrypts with a salt that itself contains that character.

Take a stored string made of "$1$abcdefgh$" followed by the 22 characters that the password "new" yields with that salt. Today a plain split on '$' gives an empty element, "1", "abcdefgh" and the hash, and the caller must pick element 2, encrypt and compare. With the new method the last '$' is at index 11, the salt is the 8 characters from index 3, and "new" gives true while "old" gives false. Now take a lone "!" as the stored text. A plain split gives one element, so asking for element 2 throws an IndexOutOfRangeException; the new method finds no prefix and returns false.

The malformed cases need some care. In "$1$abc" the last '$' is at index 2, which is still part of the prefix, so the end lies below Magic.Length and there is no salt. GetSalt returns null there, and that null must not travel on to the encryption, because a missing salt means a new random one, and the answer would rest on a hash nobody stored. So MD5SaltVerify stops first. By contrast "$1$$" plus a hash has an empty but present salt, and it is checked like any other.

I compare the complete strings and not only the hash part. That way a truncated hash or trailing text gives false without a length check of its own. A salt of more than 8 characters is turned down as well, provided the salt is shortened before the result is assembled, which a test should confirm. The comparison is an ordinary string equality, the same kind the view model already uses, so upper and lower case stay distinct.

Tests should cover a round trip with a random salt, one with a fixed salt and one with an empty salt, each with the right and a wrong password. They should also expect false for "!", "$1$abc", a string with its last character cut off and a 9-character salt. An encryption with a fixed salt, compared with its known text, pins down that naming the prefix changes nothing in the output.

@@ -2,6 +2,8 @@
  * Builds an MD5-crypt string "$1$salt$hash". The salt is taken or made at random, an alternate
  * digest and an initial context are hashed, 1000 MD5 rounds then mix password, salt and digest,
  * and the final 16 bytes are written as 22 characters of the Itoa64 alphabet.
+ * A password is checked against such a string by encrypting it again with the salt found in the
+ * string and comparing the two strings.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,9 @@
     public static class MD5SaltEncryptionClass
     {
         private const string Itoa64 = "./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        // Marks a string as MD5 crypt; it starts the result and is also hashed into the context.
+        private const string Magic = "$1$";
 
         /// <summary>
         /// Encrypts the password with the given salt (at most 8 characters are used), or with a new random salt
@@ -36,7 +41,7 @@
 
             var pw = Encoding.UTF8.GetBytes(password);
             var s = Encoding.UTF8.GetBytes(salt);
-            var magic = Encoding.ASCII.GetBytes("$1$");
+            var magic = Encoding.ASCII.GetBytes(Magic);
 
             var alternate = MD5.HashData(Concat(pw, s, pw));
 
@@ -65,7 +70,7 @@
                 final = MD5.HashData(round);
             }
 
-            var result = new StringBuilder("$1$" + salt + "$");
+            var result = new StringBuilder(Magic + salt + "$");
             // Each group of three bytes forms a 24-bit value written as four characters, lowest 6
             // bits first. With byte 11 as two characters, this gives 5*4+2 = 22 characters
             // covering all 16 bytes.
@@ -75,6 +80,38 @@
             To64(result, final[11], 2);
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Checks the password against a complete "$1$salt$hash" string; text of any other form matches no password
+        /// </summary>
+        public static bool MD5SaltVerify(string password, string encrypted)
+        {
+            // A null salt must not reach MD5SaltEncrypt, which would make a random one for it.
+            var salt = GetSalt(encrypted);
+            if (salt == null)
+                return false;
+
+            // Comparing the complete strings also rejects a cut-off hash, trailing text and a salt
+            // of more than 8 characters.
+            return MD5SaltEncrypt(password, salt) == encrypted;
+        }
+
+        /// <summary>
+        /// Takes the salt out of a "$1$salt$hash" string, or returns null if the text has another form
+        /// </summary>
+        private static string GetSalt(string encrypted)
+        {
+            if (!encrypted.StartsWith(Magic, StringComparison.Ordinal))
+                return null;
+
+            // The Itoa64 alphabet has no '$', so the last one always ends the salt. In "$1$abc" the
+            // last one still belongs to the prefix, and there is no complete salt.
+            var end = encrypted.LastIndexOf('$');
+            if (end < Magic.Length)
+                return null;
+
+            return encrypted.Substring(Magic.Length, end - Magic.Length);
         }
 
         private static byte[] Concat(params byte[][] parts)
